The rule tests cover the happy paths but leave several behaviours the lobby depends on unchecked. Nobody checks that a seat freed by a disconnect, including the host's, can be taken again, or that an emptied room's ID can be hosted again. The random IDs could be all digits or all the same. Distinct IDs could map to the same Guid. Movement has no check for stopping or for backing up. A door opened toward +z is never shut again. A room entry is never shown refreshing after a player leaves. These cases should be pinned down so that regressions in the rooms and the round show up.

The first test walks one Matchmaker through a fixed story. p[0] hosts AB123, the others join until maxPlayer, and p[5] is refused. A started match refuses joins. Then one non-host disconnect and one last-player disconnect are checked. The story never comes back to a full room after someone leaves, so it does not show that Joingame counts the seat as free again. It also never has the host leave while others stay, and the host is the case most likely to be handled specially. Its last checks show the CD456 ID disappearing from matchIDs, but no test then tries to host that ID again. Since Hostgame refuses an ID that is already in use, a stale entry would quietly lock that code out for good.

I want a separate fact for this rather than more steps in the existing one. The existing test already reads as a single narrative with indices tied to a six-player array, and its comment spells out that p[5] exists to be refused. Stretching it would make those indices harder to follow. The new fact sizes its array from matchmaker.maxPlayer + 1, so it keeps working if the room size changes. It fills the room and confirms the extra player is refused. Then it disconnects p[0], the host, and checks that the match is still there with p[1] to p[maxPlayer - 1] in order. After that the extra player can join and lands at the end. Finally everyone leaves, matches and matchIDs must both be empty, and hosting AB123 again must succeed with matchIDs back to exactly that one ID.

Take a five-seat room as an example. Before the host leaves, players holds p[0] to p[4] and p[5] is turned away. After PlayerDisconnect(p[0], "AB123") the expectation is p[1] to p[4]. After the join it is p[1] to p[5], which is p.Skip(1). I compare against the IEnumerable that Skip and Take produce. The existing test already compares an array with matches[0].players through Assert.Equal, so the element-wise comparison works for whatever collection players is.

The random ID test asserts the pattern and that at least one of 200 draws holds a digit. A generator that only produced digits would pass both, and so would one that returned the same ID every time, as long as that ID matched the pattern and held a digit. That second kind of failure is the dangerous one, because every Hostgame after the first would collide with an existing ID. I add a check that some ID holds a letter. I also require that more than half of the 200 draws are distinct. With 36 symbols over five places, collisions among 200 draws are very rare, so the bound is loose enough to avoid flaky runs. It still fails outright for a constant or nearly constant generator. I extend the comment above it so it still describes what the test demands.

ToGuid is checked only on one pair of strings a character apart. The match ID is turned into a Guid probably because the networking layer keys on Guids. What matters is that real IDs from GetRandomMatchID never share a Guid. I draw fifty IDs and keep the distinct ones. Then I require the number of distinct Guids to equal the number of distinct IDs. The check is sized from the distinct ID list, so a chance repeat among the draws cannot make it fail falsely.

The movement test shows that W does nothing while Ismove is false and that one second of W then moves z by walkingSpeed. It never checks the other direction of the flag. Clearing Ismove in the middle of a round, which is probably how the game freezes players, is never shown to stop motion. I continue the same test from the position it reaches. With Ismove cleared, one second of W must leave z where it is. With Ismove set again, one second of S must bring z back to 0 within two places. Going by the existing assertion, z sits at walkingSpeed after the second second of W, so the new checks expect walkingSpeed after the frozen second and 0 after the backward one.

I keep these steps in the same fact because they rely on the position the earlier steps leave behind. A second fact would have to launch again and replay the first second of W only to get there.

The door test opens toward -z with ToggleDoor(true), shuts it with a second true, and then opens toward +z with ToggleDoor(false). It stops there, so a door opened toward +z is never shown to shut. The test also never looks at the panel before any toggle. Its comment says a second call shuts the door. A new fact builds the same door_system with the panel at local x 1, waits, and checks that the panel is still at z 0 and x 1. It then calls ToggleDoor(false) and expects z 1 and x 0, because a quarter swing about the parent brings the panel onto the z axis. A second ToggleDoor(false) must bring it back to z 0 and x 1. Checking x as well as z pins down that the door swings rather than slides along z.

Both door facts use the same 0.1 second waits. The existing test already relies on that being enough for a full swing, so I keep the timing the same rather than guessing at a different one.

The room entry test calls setRoomData once, on a match with two players. Room lists are redrawn as players come and go, so the entry must show the current count when it is given the same match again, and not keep the count it showed first. After the existing assertions I remove the second player and call setRoomData again. The count must read "1" and the name must still read "Den". This uses players.RemoveAt, which exists on List and on the usual synced list types.

All of these are tests, and no production code changes. Every call is to a member the file already uses in the same way: Hostgame, Joingame, PlayerDisconnect, matches, matchIDs, maxPlayer, GetRandomMatchID, ToGuid, Ismove, walkingSpeed, ToggleDoor, setRoomData and players. I rely on the LINQ operators from the existing System.Linq import. Do("hold S 1") follows the key syntax already used for W. No existing check is dropped or loosened. The header comment still describes the file: the new cases build objects in code, and they use Launch and waits only for key input and door motion.

@@ -41,6 +41,32 @@
     }
 
     [Fact]
+    public void MatchmakerReusesFreedSeatsAndIDs()
+    {
+        var matchmaker = new Matchmaker();
+        // One player more than a room holds, so the last one is refused while the room is full.
+        var p = Enumerable.Range(0, matchmaker.maxPlayer + 1).Select(i => new PlayerManager()).ToArray();
+        var extra = p[matchmaker.maxPlayer];
+        Assert.True(matchmaker.Hostgame("Den", "AB123", p[0]));
+        for (int i = 1; i < matchmaker.maxPlayer; i++) Assert.True(matchmaker.Joingame("AB123", p[i]));
+        Assert.False(matchmaker.Joingame("AB123", extra));
+
+        // When the host leaves, the match stays with the others in order, and the freed seat
+        // lets the refused player in at the end.
+        matchmaker.PlayerDisconnect(p[0], "AB123");
+        Assert.Equal(p.Skip(1).Take(matchmaker.maxPlayer - 1), matchmaker.matches[0].players);
+        Assert.True(matchmaker.Joingame("AB123", extra));
+        Assert.Equal(p.Skip(1), matchmaker.matches[0].players);
+
+        // Once every player has left, the match and its ID are gone and the ID can be hosted again.
+        foreach (var player in p.Skip(1)) matchmaker.PlayerDisconnect(player, "AB123");
+        Assert.Empty(matchmaker.matches);
+        Assert.Empty(matchmaker.matchIDs);
+        Assert.True(matchmaker.Hostgame("Again", "AB123", extra));
+        Assert.Equal(new[] { "AB123" }, matchmaker.matchIDs);
+    }
+
+    [Fact]
     public void RandomMatchIDIsFiveLettersOrDigits()
     {
         // Among 200 draws at least one ID should contain a digit, so an all-letter generator would
@@ -48,6 +74,10 @@
         var ids = Enumerable.Range(0, 200).Select(i => Matchmaker.GetRandomMatchID()).ToList();
         Assert.All(ids, id => Assert.Matches("^[A-Z0-9]{5}$", id));
         Assert.Contains(ids, id => id.Any(char.IsDigit));
+        // Likewise at least one should contain a letter, and a generator that keeps repeating
+        // itself would leave far fewer than half of the draws distinct.
+        Assert.Contains(ids, id => id.Any(char.IsLetter));
+        Assert.True(ids.Distinct().Count() > ids.Count / 2);
     }
 
     [Fact]
@@ -57,6 +87,9 @@
         // one.
         Assert.Equal("AB123".ToGuid(), "AB123".ToGuid());
         Assert.NotEqual("AB123".ToGuid(), "AB124".ToGuid());
+        // Distinct IDs drawn by the matchmaker never share a Guid.
+        var ids = Enumerable.Range(0, 50).Select(i => Matchmaker.GetRandomMatchID()).Distinct().ToList();
+        Assert.Equal(ids.Count, ids.Select(id => id.ToGuid()).Distinct().Count());
     }
 
     [Fact]
@@ -73,6 +106,15 @@
         movement.Ismove = true;
         Do("hold W 1");
         Assert.Equal(movement.walkingSpeed, body.transform.position.z, 2);
+        // Clearing Ismove again freezes the body where it stands, and once it is set, one second
+        // of S brings z back to 0.
+        movement.Ismove = false;
+        var z = body.transform.position.z;
+        Do("hold W 1");
+        Assert.Equal(z, body.transform.position.z, 2);
+        movement.Ismove = true;
+        Do("hold S 1");
+        Assert.Equal(0, body.transform.position.z, 2);
     }
 
     [Fact]
@@ -97,6 +139,29 @@
         Assert.Equal(1, panel.transform.position.z, 2);
     }
 
+    [Fact]
+    public void DoorStaysShutUntilToggledAndShutsFromEitherSide()
+    {
+        Launch();
+        // Same door as above. Without a toggle the panel stays at x 1, z 0; ToggleDoor(false)
+        // swings it round to x 0, z 1, and a second ToggleDoor(false) shuts it again.
+        var door = new GameObject("door_system").AddComponent<door_system>();
+        var panel = new GameObject("door");
+        panel.transform.SetParent(door.transform);
+        panel.transform.localPosition = new Vector3(1, 0, 0);
+        Do("wait 0.1");
+        Assert.Equal(0, panel.transform.position.z, 2);
+        Assert.Equal(1, panel.transform.position.x, 2);
+        door.ToggleDoor(false);
+        Do("wait 0.1");
+        Assert.Equal(1, panel.transform.position.z, 2);
+        Assert.Equal(0, panel.transform.position.x, 2);
+        door.ToggleDoor(false);
+        Do("wait 0.1");
+        Assert.Equal(0, panel.transform.position.z, 2);
+        Assert.Equal(1, panel.transform.position.x, 2);
+    }
+
     // A room entry shows the match's name and how many players it holds.
     [Fact]
     public void RoomEntryShowsNameAndPlayerCount()
@@ -116,5 +181,10 @@
         entry.setRoomData(match);
         Assert.Equal("Den", texts[0].text);
         Assert.Equal("2", texts[1].text);
+        // Setting the same match again after a player leaves shows the new count.
+        match.players.RemoveAt(1);
+        entry.setRoomData(match);
+        Assert.Equal("Den", texts[0].text);
+        Assert.Equal("1", texts[1].text);
     }
 }
